The grouping editor's EditValue falls back to the base editor in two separate places and spells out the same edit-group command twice, with and without the DPI scope. A later fix could reach one copy and miss the other. State each once, with behaviour unchanged.

EditValue has two kinds of repetition. It first returns base.EditValue when context.Instance is null or not a DesignFixedLayout, then walks up through the parents and returns the very same base call when no FixedPage turns up. Further down, both branches on codeDomPackageService declare an ICollection and call ExecuteCommand with ReportCommands.EditGroup and new int[1]. Only the scope around the call differs, yet the reader has to compare the two bodies to learn that.

For the walk, I make each step yield null when the previous one does, so the existing fixedPage == null check covers every failure. The separate null test on context.Instance goes away, since an as conversion of null already gives null. With a null Instance, the present lines leave at the first guard; under the new lines fixedLayout, pageDescriptor and fixedPage are all null and the remaining guard makes the same base call. A layout whose Parent is not a PageDescriptor already leaves at the second guard and still does.

For the command, I hold the body in one local Action and let each branch decide only where it runs. With a service present, it runs once inside RunInSystemAwareDpiScope; with none, it runs once directly, with the same one-element array holding 0 either way. I keep a small anonymous delegate around the call in the scoped branch instead of handing the Action over, because the parameter may be some other delegate type, and an anonymous delegate already converts there today. A private method would also do, but the body is two lines and needs only propertyItemProvider, so a local keeps it beside its use.

DesignFixedLayout names this class in an Editor attribute, so the class name and the override must stay as they are. Tests should pin down the base fallback for a null instance, a foreign instance and a layout with the wrong parent, and exactly one EditGroup execution with and without the service.

@@ -26,16 +26,9 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if (context.Instance == null || !(context.Instance is DesignFixedLayout))
-			{
-				return base.EditValue(context, provider, value);
-			}
-			FixedPage fixedPage = null;
-			PageDescriptor pageDescriptor = ((DesignFixedLayout)context.Instance).Parent as PageDescriptor;
-			if (pageDescriptor != null)
-			{
-				fixedPage = pageDescriptor.Parent as FixedPage;
-			}
+			DesignFixedLayout fixedLayout = context.Instance as DesignFixedLayout;
+			PageDescriptor pageDescriptor = fixedLayout != null ? fixedLayout.Parent as PageDescriptor : null;
+			FixedPage fixedPage = pageDescriptor != null ? pageDescriptor.Parent as FixedPage : null;
 			if (fixedPage == null)
 			{
 				return base.EditValue(context, provider, value);
@@ -50,18 +43,18 @@
 			}
 
 			PropertyItemProvider propertyItemProvider = PropertyItemProvider.Create(fixedPage);
+			Action editGroup = delegate
+			{
+				ICollection collection;
+				propertyItemProvider.ExecuteCommand(ReportCommands.EditGroup, new int[1], out collection);
+			};
 			if (codeDomPackageService != null)
 			{
-				codeDomPackageService.RunInSystemAwareDpiScope(delegate
-				{
-					ICollection collection;
-					propertyItemProvider.ExecuteCommand(ReportCommands.EditGroup, new int[1], out collection);
-				});
+				codeDomPackageService.RunInSystemAwareDpiScope(delegate { editGroup(); });
 			}
 			else
 			{
-				ICollection collection;
-				propertyItemProvider.ExecuteCommand(ReportCommands.EditGroup, new int[1], out collection);
+				editGroup();
 			}
 			// The incoming value is ignored; the result is read back from the page after the
 			// command runs.
